The upload-old-photos panel settles on its left-to-right or right-to-left layout once, when the view loads. If the configured language later changes to one with the other reading direction, reopening the panel still shows the old layout. Each time the panel is shown it should use the layout that suits the current language, in either direction, and fill the same area as the one it replaces.

The layout choice sits in ViewDidLoad, behind a check of Config.ConfigManager.isRtoLLanguage. That method runs once per loaded view, while Show can run many times on the same controller. Show only works out its mode flag and calls View.OnShow, and the View getter returns whichever panel is the container's first subview. So if the language setting changes between two calls to Show on one controller, nothing looks at it again. Whether the application keeps one controller alive across a language change still has to be checked, but nothing in Show copes with it if it does.

I want Show to compare the panel in place with the one the language asks for, and swap only when they differ. The load-time swap can stay as it is, since it handles the first display and keeps the placement that comes from the nib. What is missing is a way back: once the right-to-left panel has taken over, something must still hold the standard one. The standardView outlet is the natural place. I set it from View right after base.ViewDidLoad(), before any swap, so the return path does not depend on how the outlet is wired. That means the getter's cast to the panel type now also happens at load.

Take a controller loaded with isRtoLLanguage false, then a change to true, then Show(false). Today OnShow receives false on the standard panel. With the new check, rToLView replaces the standard panel first and OnShow receives false there. If the setting then goes back to false, the next Show() puts standardView back and passes true, the default for no parameters. When the direction has not changed, the wanted panel is already the current one and the check returns without touching the container.

Order matters in a few spots. The check has to read View before the outlets, because Show may be the first thing to load the nib, and until then the outlets are probably null. The swap comes after the parameter cast, so a wrong first parameter still throws before any panel moves. The old panel must leave before the new one is added, because the getter reads the first subview. A panel outside the container also misses any resizing done meanwhile, so the incoming one takes the outgoing one's Frame.

A test should load the controller in each direction, flip the setting, call Show and check which panel View returns, that its frame matches the previous panel's, and that the container holds a single panel. It should flip twice, to cover the return trip, and once call Show without a flip to confirm the same panel stays. Whether each panel refreshes its own texts in OnShow is a separate matter that I would check by hand. The header comment describes Show as only passing on the flag, so it needs to mention the layout as well.

@@ -2,7 +2,8 @@
  * Hosts ViewGoogleDriveUploadOldPhotos as the "google_drive_upload_photos" view, loaded from its
  * nib. ViewDidLoad swaps the standard layout for the right-to-left one when the configured
  * language needs it. The View getter reads the container's first subview, so it returns whichever
- * layout is in place. Show turns its parameters into the mode flag and passes it to OnShow.
+ * layout is in place. Show turns its parameters into the mode flag, swaps the layout if the
+ * language has changed direction since the last time, and passes the flag to OnShow.
  */
 using System;
 using AppKit;
@@ -50,6 +51,11 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // The nib puts the standard panel in the container. Hold on to it before any swap, so
+            // that Show can bring it back when the language changes.
+            standardView = View;
+
             if (Config.ConfigManager.isRtoLLanguage)
             {
                 // Removal comes before AddSubview because the View getter reads index 0, and an
@@ -69,7 +75,25 @@
                 shouldUploadPreviouslyScannedPhotos = (bool)parameters[0];
             }
 
+            MatchPanelToLanguage();
             View.OnShow(shouldUploadPreviouslyScannedPhotos);
+        }
+
+        // ViewDidLoad runs only once, so a language change after loading is picked up here.
+        void MatchPanelToLanguage()
+        {
+            // View is read before the outlets because it loads the nib if that has not happened yet.
+            ViewGoogleDriveUploadOldPhotos current = View;
+            ViewGoogleDriveUploadOldPhotos wanted = Config.ConfigManager.isRtoLLanguage ? rToLView : standardView;
+            if (wanted == current)
+            {
+                return;
+            }
+
+            // A panel outside the container misses its resizing, so it takes over the current frame.
+            wanted.Frame = current.Frame;
+            current.RemoveFromSuperview();
+            base.View.AddSubview(wanted);
         }
 
         [Outlet]
